When the "contains" comparison is selected in the joined-columns search panel, the typed text is matched as one unbroken run of characters. Someone who types a piece of each column, or the words in the wrong order, finds nothing, even though every word is in the record. Contains should find rows that hold all the typed words, in any order, and ignore extra spaces around them. Text inside double quotes should still be matched as one phrase. Exact, starts-with and ends-with searches must behave as they do today, and saved searches must keep their typed text.

The panel exists to search several columns as if they were one text, joined with single spaces, such as a first and a last name. Its Clause property writes a comparison on the joined column expression and its Parameters property supplies the value. The comparison number from ddCondition decides both: 1 is equality, and 0, 2 and 3 all use LIKE and differ only in where the % signs go.

The weak spot is comparison 0. It wraps the entire typed text in a single pair of % signs, so the text has to appear in the joined value exactly as typed, with its spaces and its order. That is fine for one word, but this panel is built for values made of several parts, and there people naturally type more than one word.

Take a row whose joined value is Ann Lee. Typing Lee Ann under comparison 0 today binds %Lee Ann%, which does not match, although both words are present. Typing An Le binds %An Le%, which also misses, because An is followed by another n rather than by a space. The cattle search uses this panel for a pedigree prefix and a pedigree name, so typing the start of each is an obvious thing to try, and it fails in the same way.

What I want is for contains to mean that every typed word occurs somewhere in the joined value. That means one LIKE test per word, joined with AND. With a uniqueCode of 7 and a first column called First, Lee Ann becomes two tests, against @First7 and @First7_1, bound to %Lee% and %Ann%. Both succeed on Ann Lee. An Le binds %An% and %Le%, and that succeeds too.

I considered putting the words into one pattern, such as %Lee%Ann%. It needs only one parameter and would help with An Le, but it still fixes the order, so Lee Ann would keep missing Ann Lee. I also considered testing each word against each column on its own. That gives a longer condition and moves away from the joined expression the other comparisons use, so I keep the joined expression and repeat it for each word.

Splitting on spaces takes away something that works now: asking for two words directly next to each other. I want to keep that possible, so a double-quoted part counts as one term. "Ann Lee" in quotes binds %Ann Lee%, the same value the unquoted text gives today. Quotes are familiar from other search boxes and need no new control on the panel.

Quote characters can also turn up as ordinary text, so the rule has to be forgiving. The pattern only accepts a quoted phrase when a term starts with a quote and a closing quote follows with something in between. Otherwise the run of non-space characters is taken as it stands. So 5" stays 5", and an opening quote without a partner stays part of its word instead of swallowing the rest of the text.

Clause and Parameters are read separately, and the SQL is only valid if they agree on how many terms there are and what each is called. I therefore want both to get their terms from one method, GetSearchTerms, and their names from another, GetTermParameterName. The present lines build the same name by hand in eight places, which would be easy to get out of step once there can be several. The three other comparisons use the same naming method with index 0.

The first term keeps exactly the name used today, the first column name followed by uniqueCode. Later terms add an underscore and their index. The underscore matters: if uniqueCode ends in a digit, as it may well do, appending a bare 1 could produce the name another panel on the same form uses.

When there are several tests, the clause goes in parentheses. Whatever combines the panels probably joins the clauses with AND or OR, and I do not want the inner ANDs to be regrouped by the surrounding text. With a single term I return the bare test, so a one-word contains search gives the same clause and the same bound value as before.

Blank text needs care, because zero terms would give an empty pair of parentheses. If no term is found, GetSearchTerms returns the typed text itself as the only term. Empty text then still produces one LIKE test bound to %%, and text of two spaces still binds those two spaces between % signs. A null text is treated as empty, which also ends up as %%, just as string concatenation makes it now.

For ordinary text the new contains can only find more rows, never fewer: a row that holds the whole typed text also holds each word of it. The exception is a typed LIKE set with a space inside, such as [a b], which is split in two and loses its meaning unless it is put in quotes. I accept that, since it is a rare thing to type and the quotes restore it. Surrounding spaces stop counting as well, so Ann with a trailing space now binds %Ann% rather than %Ann %.

Saved searches keep their format. ToSearchCondtion stores the comparator and the text from the box, and splitting happens only when Clause and Parameters are read. A saved contains search with several words will therefore follow the new rule when it is loaded again, and its text comes back exactly as it was typed. A row where one of the columns is null probably behaves as it does now, because the joined expression stays as it is; that is a separate question.

Tests should pin the pairing first: for comparison 0 with one, two and three words, each parameter name in the clause appears once in the list, in the same order. Then come the quoted phrase, the unmatched quote, the blank text and a mix such as "Ann Lee" Smith, which should give two terms. Comparisons 1, 2 and 3 with two words should still bind one value each, Ann Lee, Ann Lee% and %Ann Lee. A run against a real table with the words reversed would confirm the purpose of it all.

@@ -1,13 +1,16 @@
 /*
  * Search-criteria panel that matches one typed text against several columns of one table joined
  * with single spaces, such as a first and a last name. The drop-down picks an exact match or a
- * LIKE pattern: Clause writes the joined column expression and Parameters supplies the single
- * value, adding % wildcards according to the same selection. The panel state converts to and from
- * a StringCondition.
+ * LIKE pattern: Clause writes the joined column expression and Parameters supplies the values,
+ * adding % wildcards according to the same selection. A contains search splits the typed text into
+ * words and double-quoted phrases and finds the rows that hold all of them, in any order. The panel
+ * state converts to and from a StringCondition.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using ValraLin.Data;
@@ -23,7 +26,13 @@
 
 
         /// <summary>
-        /// These columns are joined in this order, and the first name also names the single
+        /// Finds the terms of a contains search: a phrase in double quotes, or else a run of
+        /// characters without spaces. A quote that has no partner is an ordinary character.
+        /// </summary>
+        private static readonly Regex termPattern = new Regex("\"([^\"]+)\"|\\S+");
+
+        /// <summary>
+        /// These columns are joined in this order, and the first name also names every
         /// parameter, so comparisons 0 to 3 need at least one entry.
         /// </summary>
         private readonly string[] columnNames;
@@ -55,6 +64,10 @@
         /// </summary>
         public override Boolean Empty => txtParameter.Empty();
 
+        /// <summary>
+        /// Refers to exactly the parameter names that Parameters supplies for the same text and
+        /// comparison.
+        /// </summary>
         public override String Clause
         {
             get
@@ -65,18 +78,22 @@
 
                 switch (ddCondition.Value)
                 {
-                    // Value 1 is exact equality, while 0, 2 and 3 all use LIKE and differ only in
-                    // the wildcards Parameters adds to the value.
-                    case 1: { return column + " = @" + columnNames[0] + uniqueCode; }
-                    case 0: { return column + " LIKE @" + columnNames[0] + uniqueCode; }
-                    case 2: { return column + " LIKE @" + columnNames[0] + uniqueCode; }
-                    case 3: { return column + " LIKE @" + columnNames[0] + uniqueCode; }
+                    // Value 1 is exact equality, while 2 and 3 test the whole text with LIKE and
+                    // differ only in the wildcards Parameters adds to the value. Value 0 writes one
+                    // LIKE test for each term of the text.
+                    case 1: { return column + " = " + GetTermParameterName(0); }
+                    case 0: { return BuildContainsClause(column); }
+                    case 2: { return column + " LIKE " + GetTermParameterName(0); }
+                    case 3: { return column + " LIKE " + GetTermParameterName(0); }
                 }
 
                 return String.Empty;
             }
         }
 
+        /// <summary>
+        /// Holds one value for comparisons 1 to 3, and one value per search term for comparison 0.
+        /// </summary>
         public override DbParameterList Parameters
         {
             get
@@ -85,17 +102,68 @@
 
                 switch (ddCondition.Value)
                 {
-                    // With the text Ann, case 1 binds Ann, 0 binds %Ann% (contains), 2 binds Ann%
-                    // (starts with) and 3 binds %Ann (ends with).
-                    case 1: { list.Add(new DbParameterItem("@" + columnNames[0] + uniqueCode, System.Data.DbType.String, txtParameter.Text)); break; }
-                    case 0: { list.Add(new DbParameterItem("@" + columnNames[0] + uniqueCode, System.Data.DbType.String, "%" + txtParameter.Text + "%")); break; }
-                    case 2: { list.Add(new DbParameterItem("@" + columnNames[0] + uniqueCode, System.Data.DbType.String, txtParameter.Text + "%")); break; }
-                    case 3: { list.Add(new DbParameterItem("@" + columnNames[0] + uniqueCode, System.Data.DbType.String, "%" + txtParameter.Text)); break; }
+                    // With the text Ann Lee, case 1 binds Ann Lee, 0 binds %Ann% and %Lee%
+                    // (contains), 2 binds Ann Lee% (starts with) and 3 binds %Ann Lee (ends with).
+                    case 1: { list.Add(new DbParameterItem(GetTermParameterName(0), System.Data.DbType.String, txtParameter.Text)); break; }
+                    case 0: { AddContainsParameters(list); break; }
+                    case 2: { list.Add(new DbParameterItem(GetTermParameterName(0), System.Data.DbType.String, txtParameter.Text + "%")); break; }
+                    case 3: { list.Add(new DbParameterItem(GetTermParameterName(0), System.Data.DbType.String, "%" + txtParameter.Text)); break; }
                 }
 
                 return list;
             }
         }
+        #endregion
+
+        #region Contains search
+
+        /// <summary>
+        /// Splits the typed text into words and quoted phrases. Blank text is returned unchanged
+        /// as the only term, so there is always at least one.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            string text = txtParameter.Text ?? String.Empty;
+
+            List<string> terms = termPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .ToList();
+
+            if (terms.Count == 0) terms.Add(text);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The underscore keeps the numbered names apart from the unique codes of other panels.
+        /// </summary>
+        private string GetTermParameterName(int index)
+        {
+            string name = "@" + columnNames[0] + uniqueCode;
+
+            return index == 0 ? name : name + "_" + index;
+        }
+
+        private string BuildContainsClause(string column)
+        {
+            List<string> tests = GetSearchTerms()
+                .Select((term, index) => column + " LIKE " + GetTermParameterName(index))
+                .ToList();
+
+            return tests.Count == 1 ? tests[0] : "(" + string.Join(" AND ", tests) + ")";
+        }
+
+        private void AddContainsParameters(DbParameterList list)
+        {
+            List<string> terms = GetSearchTerms();
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                list.Add(new DbParameterItem(GetTermParameterName(i), System.Data.DbType.String, "%" + terms[i] + "%"));
+            }
+        }
+
         #endregion
 
         protected override void OnClearClick(EventArgs e)
@@ -124,8 +192,8 @@
             StringCondition condition = new StringCondition();
             condition.Reference = Reference;
             condition.Comparator = this.ddCondition.Value;
-            // The raw text is stored without wildcards, because they are added only when
-            // Parameters is read.
+            // The raw text is stored as typed, quotes included. It is split into terms and given
+            // wildcards only when Clause and Parameters are read.
             condition.Text = this.txtParameter.Text;
 
             return condition;
